On the erase messages that carry an erase code or object index, those properties are copies that can disagree with the message's payload. Assigning the payload through a base-type reference leaves them stale, so does a null or too-short payload, and setting a property inside the assembly never reaches the payload. A caller can then read one erase code while another is sent. EraseCode and ObjIndex should always describe the current payload, independent of host byte order. They should read 0 when it is too short to hold them, and setting them should update it.

ExecuteEraseEx and ExecuteEraseExx each hold the same information twice. The bytes live in FieldINFO, which belongs to the base, and the decoded values live in private fields, bEraseCode and shObjIndex. Nothing ties the two together except a FieldINFO property that hides the inherited one and decodes in its setter, plus Init, which writes the bytes and then assigns the properties by hand.

The cause of the trouble is that hiding is resolved by the static type of the reference. The existing summary on ExecuteEraseEx says so: only assignments through an ExecuteEraseEx reference decode. That matters because the command controller builds these messages and stores them cast to IMessage, so code that later fills a payload probably does it through a more general type. Whether the interface exposes FieldINFO directly still has to be checked, but a plain Erase reference is enough to show the fault.

Take an ExecuteEraseEx constructed with code 5. Its payload is the single byte 0x05 and EraseCode is 5. Now assign a payload of 0x07 through a variable of type Erase. Under the present lines the payload becomes 0x07 while EraseCode still answers 5, because the decoder never runs. When EraseCode is read from the payload instead, it answers 7.

ExecuteEraseExx goes wrong the same way with two values. Built with code 5 and index 300, it holds 0x05, 0x01, 0x2C. Assigning 0x02, 0x00, 0x0A through an Erase reference today leaves 5 and 300 in the properties. With the new getters the answers are 2 and 10, the latter composed from 0x00 as the high byte and 0x0A as the low byte.

There are two further ways to drift. A null or short array assigned through the exact type is stored, but the decoder is skipped, so the old values remain beside a payload that no longer contains them. And the internal setters touch only the private fields, so setting EraseCode to 9 on the message above leaves 0x05 in the payload. Of the two, the second is the more surprising, since the payload is presumably what gets transmitted.

I could make the decoder run in more places, by overriding the base property or by re-decoding at chosen moments. Overriding requires the base member to be virtual, which is a change to a type all the other messages share, and it still leaves two copies to keep in step. Dropping the copies removes the possibility of disagreement altogether: the payload becomes the only state, and EraseCode and ObjIndex become views of it.

Both classes need the same two operations, reading a byte if the payload is long enough and writing bytes back, so I put them on Erase as ReadEraseInfo and WriteEraseInfo. They are internal, which keeps them out of the public surface and away from COM clients. That matters here because the two message classes are marked AutoDual, so I also leave the public members in their current order with their current DispId values.

The hiding FieldINFO properties could now disappear, since they merely forward. I keep them, because each carries its own DispId and compiled callers may be bound to it. Their setters shrink to a plain store, and the summaries change to say that the type of reference used for the assignment makes no difference any more.

A payload that is too short needs a defined answer. The present decoders ask for at least one byte in ExecuteEraseEx and at least three in ExecuteEraseExx, and I keep those thresholds in a constant in each class. Below the threshold the properties return 0. So assigning only 0x02 to an ExecuteEraseExx that held 5 and 300 now gives 0 and 0 where it gives 5 and 300 today. I considered reporting the 2, but a partial message would then look half valid, and the present code also treats those three bytes as one unit.

Writing needs the matching rule. If the payload is long enough, WriteEraseInfo clones the array, replaces the bytes concerned and keeps the rest, including any bytes past the expected length. If it is null or too short, it starts from zeros of the minimum length. Keeping the leftover bytes would be wrong: with a payload of just 0x02, EraseCode reads 0, and setting ObjIndex must not suddenly turn it into 2. Cloning also means that an array the caller handed in earlier is never altered by a property set.

ObjIndex currently goes through BitConverter with the two bytes swapped into a scratch array, which gives the right number only on a little-endian host. Shifting the high byte by eight and combining it with the low byte reads the format directly and mirrors how Init encodes it. The cast to Int16 keeps the bit pattern, so 0x9C, 0x40 still reads as -25536.

Init stays the way to set a whole payload: it builds a fresh array of exactly one or three bytes and stores it. Only the property assignments after the store become pointless, and leaving them in would rewrite the same bytes through another copy. The constructors keep their zero payloads, so a default message still reports 0, and the instances the controller makes with zero arguments carry the same bytes and values as now.

Clone in ExecuteEraseEx needs no new code, though its comment about the decoding setter stops being true. One oddity goes away with it: today an original that held code 5 and then received a null payload still says 5, while its clone, starting from a default instance, says 0. Both now say 0. The constructor's remark about decoding and the overview at the top of the file need the same correction.

Tests should pin the agreement between payload and properties, not the mechanism. I would assign through an Erase reference and check both classes with the values above, assign null, empty and two-byte payloads and expect 0, and set each property from inside the assembly and compare the resulting bytes, for example 0x09, 0x01, 0x2C after changing only the code. A negative ObjIndex should survive a round trip, and a longer payload should keep its trailing bytes after a set. What remains to check is whether anything in the assembly sets these properties while relying on the payload staying untouched; that seems unlikely, but it is the one behaviour that internal callers would notice.

@@ -1,10 +1,11 @@
 /*
- * Builds erase messages on top of Message: Erase adds only a name and a Clone. Its three
+ * Builds erase messages on top of Message: Erase adds a name, a Clone and the internal helpers
+ * through which its subclasses read and write payload bytes. Its three
  * subclasses preset FieldFT 0x7D and FieldFC 0x09 and differ in one FieldPD byte and their
  * payload: none for 0x00, an erase code for 0x01, and an erase code plus a 16-bit object index
- * (high byte first) for 0x03. ExecuteEraseEx and ExecuteEraseExx decode FieldINFO in a hiding
- * setter and encode it in Init. Init writes base.FieldINFO directly and sets the properties
- * itself. Every Clone creates a default instance and copies FieldPD and FieldINFO into new arrays.
+ * (high byte first) for 0x03. ExecuteEraseEx and ExecuteEraseExx keep no decoded copies: their
+ * properties read and write FieldINFO itself, and Init replaces the whole payload.
+ * Every Clone creates a default instance and copies FieldPD and FieldINFO into new arrays.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,38 @@
 	[GuidAttribute("528C4180-382C-4507-BDCD-1D0DB3EC7899")]
 	public class Erase : Nit.Pelsario.Comm.Command.Message, IMessage, IParse
 	{
+		/// <summary>
+		/// Returns one byte of the current payload, or 0 when the payload is null or has fewer than
+		/// minLength bytes.
+		/// </summary>
+		internal byte ReadEraseInfo(int index, int minLength)
+		{
+			byte[] info = FieldINFO;
+			if ( info == null || info.Length < minLength )
+				return 0;
+
+			return info[index];
+		}
+
+		/// <summary>
+		/// Stores a new payload array with the given bytes placed from index on and all other bytes
+		/// kept. A payload that is null or has fewer than minLength bytes is not kept; the new one
+		/// then starts as minLength zero bytes.
+		/// </summary>
+		internal void WriteEraseInfo(int index, int minLength, params byte[] values)
+		{
+			byte[] info = FieldINFO;
+			byte[] btPI1;
+			if ( info == null || info.Length < minLength )
+				btPI1 = new byte[minLength];
+			else
+				btPI1 = (byte[])info.Clone();
+
+			for ( int i=0; i < values.Length; i++ )
+				btPI1[index + i] = values[i];
+			FieldINFO = btPI1;
+		}
+
 		[DispId(40)]
 		public new string ToString()
 		{
@@ -101,19 +134,21 @@
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class ExecuteEraseEx : Nit.Pelsario.Comm.Command.Erase, IMessage, IParse
 	{
-		byte bEraseCode;
-
+		const int EraseInfoLength = 1;
+
+		/// <summary>
+		/// Byte 0 of the current payload, or 0 when the payload is null or empty.
+		/// </summary>
 		[DispId(50)]
 		public byte EraseCode
 		{
-			get { return bEraseCode; }
-			internal set { bEraseCode = value; }
-		}
-
-		/// <summary>
-		/// Stores the bytes, then takes EraseCode from byte 0; null or empty input leaves EraseCode
-		/// unchanged. This hides the base property, so only assignments through an ExecuteEraseEx
-		/// reference decode.
+			get { return ReadEraseInfo(0, EraseInfoLength); }
+			internal set { WriteEraseInfo(0, EraseInfoLength, value); }
+		}
+
+		/// <summary>
+		/// The payload that EraseCode reads from. This hides the base property but only forwards to
+		/// it, so assignments through a base reference have the same effect.
 		/// </summary>
 		[DispId(51)]
 		public new byte[] FieldINFO
@@ -125,10 +160,6 @@
 			set
 			{
 				base.FieldINFO = value;
-				if ( value != null && value.Length > 0 )
-				{
-					EraseCode = base.FieldINFO[0];
-				}
 			}
 		}
 
@@ -142,7 +173,7 @@
 			byte[] btPD1 = {0x01};
 			FieldPD = btPD1;
 
-			// A one-byte zero payload, which the setter decodes to EraseCode 0.
+			// A one-byte zero payload, so EraseCode starts as 0.
 			byte[] btPI1 = new byte[1];
 			FieldINFO = btPI1;
 		}
@@ -162,12 +193,9 @@
 			byte eraseCode)
 		{
 
-			// Assigning base.FieldINFO skips this class's decoder, so EraseCode is set explicitly
-			// below.
+			// EraseCode reads from the payload, so storing the bytes is enough.
 			byte[] btPI1 = {eraseCode};
 			base.FieldINFO = btPI1;
-
-			EraseCode = eraseCode;
 		}
 
 		[DispId(53)]
@@ -197,8 +225,7 @@
 				for ( int i=0; i < FieldINFO.Length; i++ )
 					btPI1[i] = FieldINFO[i];
 			}
-			// Goes through the decoding setter, so the clone's EraseCode is refilled when the
-			// copied payload is non-empty.
+			// The clone's EraseCode follows from the copied payload.
 			message.FieldINFO = btPI1;
 
 			return message;
@@ -209,27 +236,34 @@
 	[ClassInterface( ClassInterfaceType.AutoDual )]
 	public class ExecuteEraseExx : Nit.Pelsario.Comm.Command.Erase, IMessage, IParse
 	{
-		byte bEraseCode;
-		Int16 shObjIndex;
+		const int EraseInfoLength = 3;
 
 		[DispId(50)]
 		public byte EraseCode
 		{
-			get { return bEraseCode; }
-			internal set { bEraseCode = value; }
+			get { return ReadEraseInfo(0, EraseInfoLength); }
+			internal set { WriteEraseInfo(0, EraseInfoLength, value); }
 		}
 
 		[DispId(51)]
 		public Int16 ObjIndex
 		{
-			get { return shObjIndex; }
-			internal set { shObjIndex = value; }
-		}
-
-		/// <summary>
-		/// With at least 3 bytes, reads EraseCode from byte 0 and ObjIndex from bytes 1 and 2, high
-		/// byte first; e.g. {0x05, 0x01, 0x2C} gives code 5 and index 300. Shorter or null input
-		/// leaves both properties unchanged.
+			get
+			{
+				return (Int16)((ReadEraseInfo(1, EraseInfoLength) << 8)
+					| ReadEraseInfo(2, EraseInfoLength));
+			}
+			internal set
+			{
+				WriteEraseInfo(1, EraseInfoLength,
+					(byte)((UInt16)value >> 8), (byte)((UInt16)value));
+			}
+		}
+
+		/// <summary>
+		/// The payload that both properties read from: EraseCode is byte 0 and ObjIndex is bytes 1
+		/// and 2, high byte first; e.g. {0x05, 0x01, 0x2C} gives code 5 and index 300. With fewer
+		/// than 3 bytes or null, both properties read 0.
 		/// </summary>
 		[DispId(52)]
 		public new byte[] FieldINFO
@@ -241,16 +275,6 @@
 			set
 			{
 				base.FieldINFO = value;
-				byte[] b = new byte[2];
-				if ( value != null && value.Length >= 3 )
-				{
-					EraseCode = FieldINFO[0];
-					// Reversed into b because BitConverter reads in host byte order; on a
-					// little-endian host byte 1 becomes the high byte.
-					b[1] = FieldINFO[1];
-					b[0] = FieldINFO[2];
-					ObjIndex = BitConverter.ToInt16(b, 0);
-				}
 			}
 		}
 
@@ -291,11 +315,7 @@
 			btPI1[0] = eraseCode;
 			btPI1[1] = (byte)((UInt16)objIndex >> 8);
 			btPI1[2] = (byte)((UInt16)objIndex);
-			// Bypasses the decoding setter, so both properties are assigned directly afterwards.
 			base.FieldINFO = btPI1;
-
-			EraseCode = eraseCode;
-			ObjIndex = objIndex;
 		}
 
 		[DispId(54)]
